The enum fields in the chat, invite and system-announcement messages are mapped to wire numbers by hand-written switch statements. The same mapping is written out separately in each Write and each Read. The 24-member system-talk event table appears twice. The invite-type and invite-sys-type tables each appear four times, across the invite report and the invite notification. A new event type must be added in every copy, and a copy that is missed throws at runtime on one side only. Each enum should have its mapping defined once and used for both encoding and decoding. Wire numbers, accepted values and exceptions must stay exactly as they are today.

Every enum field in this part of the model is encoded through a switch. Each case names a member and writes a fixed integer, and the default branch calls ProtoWriter.ThrowEnumException. The matching Read has a second switch that turns the integer back into the member, and its default calls source.ThrowEnumException with the enum type and the raw number. The pairs are consistent today. They are only consistent because someone typed the same table twice.

For ESYSTalkEventType this is 24 cases on each side. The comment above the write switch even warns that a new member needs a case in both methods or it throws. ESYSNtfType and EInviteSysType are shorter, but they are used by two messages, C2S_WorldInviteRpt and S2C_WorldInviteNtf. Each table therefore exists four times: two writes and two reads. Nothing in the code connects these copies. The result is that a member added to one Write but not to the Read decodes into an exception on the receiving side.

What I want is one ordered list per enum, where a member's position in the list is its wire number. E_SYS_NTF_TYPE_ALL sits at position 0 and E_SYS_NTF_TYPE_GUILD at position 1. E_INVITE_SYS_TYPE_GROUP is alone at position 0. The 24 event members sit at 0 to 23 in the same order the switches list them today. I checked that each switch assigns consecutive numbers starting at zero in listed order, which is what makes a plain array a faithful replacement.

Encoding becomes a lookup of the value's index in its table. System.Array.IndexOf does that for a generic array and compares enum values with the default equality comparer. An index of -1 means the value has no wire number, and in that case the helper calls ProtoWriter.ThrowEnumException with the writer and the value, exactly as the default branches do now. Decoding reads the int32 and checks that it is within the table. It returns the entry at that index, or calls source.ThrowEnumException with typeof(T) and the raw number.

The callers do the same things they did before. The field header is still written by the message's Write before the helper runs, so the header-then-throw order for an unmapped value is unchanged. The message's Read still creates the instance before the helper is called. The helper assigns only when a value comes back, and the throw happens before any return, so an unmapped number still aborts the read without touching the field.

I considered keeping switches and only moving them into a shared pair of methods per enum, one for writing and one for reading. That removes the duplication across the two invite messages. It still leaves two hand-kept tables per enum, so the core risk stays. A Dictionary in each direction would also work, but it again needs two structures that must agree, or a second one built from the first at startup. An array indexed by wire number already is the reverse map, and IndexOf gives the forward direction. With at most 24 entries the linear search costs nothing worth measuring.

I also considered casting the enum to int and using its underlying value. The Write summary for the invite report states plainly that the wire numbers come from the case tables and not from the enum's underlying values. I cannot assume the two agree, and relying on them would tie the protocol to the enum declaration. The table keeps the wire number an explicit part of this model, and that summary only needs rewording to say the numbers come from the shared tables.

The bounds check in the reader uses an unsigned comparison, (uint)wire < (uint)table.Length. A negative varint such as -1 becomes a very large unsigned value and fails the check, so it throws. That matches the present behaviour, where no switch has a negative case and every negative number falls to the default. A number equal to the length fails as well. That covers 24 for the event table, 2 for ESYSNtfType and 1 for EInviteSysType, and each of these throws today too.

Since ThrowEnumException on the reader always throws but the compiler does not know that, the generic reader needs a return after the call. A return of default(T) with a short comment saying it is never reached is the honest option. I constrain T to struct, since only enums go through these helpers and it documents intent. The writer passes the value to ThrowEnumException as object, and the boxed value is the same one the current code passes, so the exception text the library builds stays the same.

The helpers need names that cannot collide with the many Read and Write overloads in the other parts of this partial class. Some of those take enum parameters, and a dispatcher elsewhere calls Read with an EInviteSysType, so a generic Read<T> could capture or confuse overload resolution. I name them WriteMappedEnum and ReadMappedEnum and the tables SysNtfTypeWireTable, InviteSysTypeWireTable and SysTalkEventTypeWireTable. All are private and static, so nothing outside the class can depend on them.

Take an announcement with type E_SYS_TALK_EVENT_TYPE_KINGMGR_END. Today the switch writes the header byte 0x08 and then 23, which is 0x17. With the table, IndexOf returns 23 and the same two bytes go out. On the read side, wire 23 returns entry 23, which is KINGMGR_END, the same as case 23. Wire 24 fails the bounds check and throws with typeof(ESYSTalkEventType) and 24, which is what the default branch does now. Now take an invite report with type E_SYS_NTF_TYPE_GUILD and sys_type GROUP. It still encodes as 08 01 10 00. Decoding a sys_type of 1 still throws with EInviteSysType and 1.

Several comments become false and need mending. The header comment says enum fields go through explicit switches in both directions. The invite report's Write summary talks about the switches and case tables. The comment above the event-type write tells the reader to add a case in both methods. All three now describe the shared tables instead. The comments that explain the meaning of the mapping stay, lightly reworded where they mention a case. These include the note that ALL goes out as 0 and GUILD as 1, the note that sys_type has a single accepted member, and the note that an unmapped number aborts the whole read.

Tests should pin the wire numbers rather than just round-trip, because a reordered table would still round-trip while breaking the protocol. For each member of all three enums, encode a message and assert the exact byte after the field header. For each message, decode the first number past the end of the table and a negative number, and assert that both throw. A round-trip of every event type through S2C_SYSTalk_Ntf confirms that reading and writing agree. A check that each table's length equals the number of members the enum declares would catch a member added to the enum but forgotten in its table.

@@ -5,13 +5,84 @@
  * fields holding their skip value (-1, 0, null or empty string, depending on the field), then
  * replays any unknown fields kept from an earlier read. Each Read loops over field headers until
  * the reader reports none left, creates the target object on the first field or at the end, and
- * stores unrecognised fields as extension data. Enum fields go through explicit switches in both
- * directions, and nested or packed values use sub-item tokens that must be started and ended in
- * pairs.
+ * stores unrecognised fields as extension data. Enum fields map through one shared wire table per
+ * enum in both directions, and nested or packed values use sub-item tokens that must be started
+ * and ended in pairs.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class mw_proto_serializer : TypeModel {
+	/// <summary>
+	/// Wire tables for the enum fields in these messages. A member's position in its table is the
+	/// number it takes on the wire, so Write and Read share one mapping and a new member is added
+	/// in one place. Entries must only ever be appended: the positions are part of the protocol.
+	/// </summary>
+	private static readonly ixtador.ESYSNtfType[] SysNtfTypeWireTable = {
+		ixtador.ESYSNtfType.E_SYS_NTF_TYPE_ALL,
+		ixtador.ESYSNtfType.E_SYS_NTF_TYPE_GUILD,
+	};
+
+	private static readonly ixtador.EInviteSysType[] InviteSysTypeWireTable = {
+		ixtador.EInviteSysType.E_INVITE_SYS_TYPE_GROUP,
+	};
+
+	private static readonly ixtador.ESYSTalkEventType[] SysTalkEventTypeWireTable = {
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_SYS,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_YABIAO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_WBOSS_END,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_WANBAO_ROLL_HERO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_GUILD_WAR_END,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_STAR_UP_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_EXLV_UP_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_VIP_LV_UP_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIRST_CHARGE,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EQUIP_SOULLV_UP_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_BUY_INVESTMENT,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EGG_OPEN,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_YUANBAO_OPEN,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_LV_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_LVEX_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STONE_LV_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STONE_LVEX_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STAR_RLV_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EQUIP_LVEX_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_SOULEX_LVEX_UP,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_COLOR_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_4_FIGHT_STONE_COLOR_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_COLOR_TO,
+		ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_KINGMGR_END,
+	};
+
+	/// <summary>
+	/// Writes value as its position in table. The field header must already be written. A value
+	/// missing from the table throws through ThrowEnumException rather than writing a number the
+	/// reader would reject.
+	/// </summary>
+	private static void WriteMappedEnum<T>(T value, T[] table, global::ProtoBuf.ProtoWriter dest) where T : struct
+	{
+		int wire = System.Array.IndexOf(table, value);
+		if (wire < 0) {
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		else {
+			global::ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads an int32 and returns the table entry at that position. Numbers outside the table,
+	/// negative ones included, throw through ThrowEnumException, so the caller never assigns them.
+	/// </summary>
+	private static T ReadMappedEnum<T>(global::ProtoBuf.ProtoReader source, T[] table) where T : struct
+	{
+		int wire = source.ReadInt32();
+		// The unsigned comparison rejects negative numbers as well as numbers past the end.
+		if ((uint)wire < (uint)table.Length) return table[wire];
+		source.ThrowEnumException(typeof(T), wire);
+		// ThrowEnumException always throws; this return only satisfies the compiler.
+		return default(T);
+	}
+
 	/// <summary>
 	/// Decodes a chat report into instance, or into a new object when instance is null. Fields
 	/// present on the wire overwrite, and fields absent keep their current values, so passing an
@@ -146,8 +217,8 @@
 
 	/// <summary>
 	/// Encodes an invite report as two enum fields, and both are always written. The wire numbers
-	/// come from the switches here, not from the enum's underlying values, so the encoding depends
-	/// only on these case tables.
+	/// come from the shared wire tables, not from the enum's underlying values, so the encoding
+	/// depends only on the order of those tables.
 	/// </summary>
 	private static void Write(ixtador.C2S_WorldInviteRpt instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -155,33 +226,13 @@
 			ThrowUnexpectedSubtype(typeof(ixtador.C2S_WorldInviteRpt), instance.GetType());
 		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance.type)
-		{
-			case ixtador.ESYSNtfType.E_SYS_NTF_TYPE_ALL:
-				// E_SYS_NTF_TYPE_ALL goes out as 0 and E_SYS_NTF_TYPE_GUILD as 1, and Read maps
-				// the same numbers back.
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case ixtador.ESYSNtfType.E_SYS_NTF_TYPE_GUILD:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			default:
-				// Any enum value without a case here throws, rather than writing a number the
-				// reader would reject.
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.type);
-				break;
-		}
+		// E_SYS_NTF_TYPE_ALL goes out as 0 and E_SYS_NTF_TYPE_GUILD as 1, and Read maps the same
+		// numbers back. Any enum value without a table entry throws, rather than writing a number
+		// the reader would reject.
+		WriteMappedEnum(instance.type, SysNtfTypeWireTable, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		// sys_type has a single mapped member, so every other value throws on write as well.
-		switch (instance.sys_type)
-		{
-			case ixtador.EInviteSysType.E_INVITE_SYS_TYPE_GROUP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.sys_type);
-				break;
-		}
+		WriteMappedEnum(instance.sys_type, InviteSysTypeWireTable, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -198,25 +249,14 @@
 			{
 				case 1:
 					if (instance == null) { instance = new ixtador.C2S_WorldInviteRpt(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int type = source.ReadInt32();
-					switch (type)
-					{
-						case 0: instance.type = ixtador.ESYSNtfType.E_SYS_NTF_TYPE_ALL; break;
-						case 1: instance.type = ixtador.ESYSNtfType.E_SYS_NTF_TYPE_GUILD; break;
-						// ThrowEnumException raises an exception, so an unmapped number aborts the
-						// whole read instead of leaving the field at its previous value.
-						default: source.ThrowEnumException(typeof(ixtador.ESYSNtfType), type); break;
-					}
+					// ThrowEnumException raises an exception, so an unmapped number aborts the
+					// whole read instead of leaving the field at its previous value.
+					instance.type = ReadMappedEnum(source, SysNtfTypeWireTable);
 					break;
 				case 2:
 					if (instance == null) { instance = new ixtador.C2S_WorldInviteRpt(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
 					// E_INVITE_SYS_TYPE_GROUP is the only accepted value, so any nonzero number throws.
-					int sysType = source.ReadInt32();
-					switch (sysType)
-					{
-						case 0: instance.sys_type = ixtador.EInviteSysType.E_INVITE_SYS_TYPE_GROUP; break;
-						default: source.ThrowEnumException(typeof(ixtador.EInviteSysType), sysType); break;
-					}
+					instance.sys_type = ReadMappedEnum(source, InviteSysTypeWireTable);
 					break;
 				default:
 					if (instance == null) { instance = new ixtador.C2S_WorldInviteRpt(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -240,28 +280,9 @@
 			ThrowUnexpectedSubtype(typeof(ixtador.S2C_WorldInviteNtf), instance.GetType());
 		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (instance.type)
-		{
-			case ixtador.ESYSNtfType.E_SYS_NTF_TYPE_ALL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case ixtador.ESYSNtfType.E_SYS_NTF_TYPE_GUILD:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.type);
-				break;
-		}
+		WriteMappedEnum(instance.type, SysNtfTypeWireTable, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		switch (instance.sys_type)
-		{
-			case ixtador.EInviteSysType.E_INVITE_SYS_TYPE_GROUP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.sys_type);
-				break;
-		}
+		WriteMappedEnum(instance.sys_type, InviteSysTypeWireTable, dest);
 		// sor_id and sor_leader use -1 as unset, as in the chat notification, but here they are
 		// fields 3 and 4 because two enum fields come first.
 		if (instance.sor_id != -1) {
@@ -307,22 +328,11 @@
 			{
 				case 1:
 					if (instance == null) { instance = new ixtador.S2C_WorldInviteNtf(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int type = source.ReadInt32();
-					switch (type)
-					{
-						case 0: instance.type = ixtador.ESYSNtfType.E_SYS_NTF_TYPE_ALL; break;
-						case 1: instance.type = ixtador.ESYSNtfType.E_SYS_NTF_TYPE_GUILD; break;
-						default: source.ThrowEnumException(typeof(ixtador.ESYSNtfType), type); break;
-					}
+					instance.type = ReadMappedEnum(source, SysNtfTypeWireTable);
 					break;
 				case 2:
 					if (instance == null) { instance = new ixtador.S2C_WorldInviteNtf(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int sysType = source.ReadInt32();
-					switch (sysType)
-					{
-						case 0: instance.sys_type = ixtador.EInviteSysType.E_INVITE_SYS_TYPE_GROUP; break;
-						default: source.ThrowEnumException(typeof(ixtador.EInviteSysType), sysType); break;
-					}
+					instance.sys_type = ReadMappedEnum(source, InviteSysTypeWireTable);
 					break;
 				case 3:
 					if (instance == null) { instance = new ixtador.S2C_WorldInviteNtf(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -391,87 +401,10 @@
 			ThrowUnexpectedSubtype(typeof(ixtador.S2C_SYSTalk_Ntf), instance.GetType());
 		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// Maps each of the 24 event members to a wire number from 0 to 23 in the order listed.
-		// Read uses the same table, so a new member needs a case in both methods or it throws
-		// here.
-		switch (instance.type)
-		{
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_SYS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_YABIAO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_WBOSS_END:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_WANBAO_ROLL_HERO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_GUILD_WAR_END:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_STAR_UP_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_EXLV_UP_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_VIP_LV_UP_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIRST_CHARGE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EQUIP_SOULLV_UP_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_BUY_INVESTMENT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EGG_OPEN:
-				global::ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_YUANBAO_OPEN:
-				global::ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_LV_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_LVEX_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STONE_LV_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STONE_LVEX_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STAR_RLV_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(17, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EQUIP_LVEX_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(18, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_SOULEX_LVEX_UP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(19, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_COLOR_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(20, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_4_FIGHT_STONE_COLOR_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(21, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_COLOR_TO:
-				global::ProtoBuf.ProtoWriter.WriteInt32(22, dest);
-				break;
-			case ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_KINGMGR_END:
-				global::ProtoBuf.ProtoWriter.WriteInt32(23, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.type);
-				break;
-		}
+		// Each of the 24 event members goes out as its position in SysTalkEventTypeWireTable,
+		// from 0 to 23. Read uses the same table, so a new member needs only a new entry at the
+		// end of it; a member missing from the table throws here.
+		WriteMappedEnum(instance.type, SysTalkEventTypeWireTable, dest);
 		// The skip rule for sor_name is the same as in the other notifications, but in this
 		// message it is field 2.
 		if (instance.sor_name != default(string) && instance.sor_name != "") {
@@ -508,35 +441,7 @@
 			{
 				case 1:
 					if (instance == null) { instance = new ixtador.S2C_SYSTalk_Ntf(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-					int type = source.ReadInt32();
-					switch (type)
-					{
-						case 0: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_SYS; break;
-						case 1: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_YABIAO; break;
-						case 2: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_WBOSS_END; break;
-						case 3: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_WANBAO_ROLL_HERO; break;
-						case 4: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_GUILD_WAR_END; break;
-						case 5: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_STAR_UP_TO; break;
-						case 6: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_EXLV_UP_TO; break;
-						case 7: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_VIP_LV_UP_TO; break;
-						case 8: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIRST_CHARGE; break;
-						case 9: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EQUIP_SOULLV_UP_TO; break;
-						case 10: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_BUY_INVESTMENT; break;
-						case 11: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EGG_OPEN; break;
-						case 12: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_YUANBAO_OPEN; break;
-						case 13: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_LV_UP; break;
-						case 14: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_LVEX_UP; break;
-						case 15: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STONE_LV_UP; break;
-						case 16: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STONE_LVEX_UP; break;
-						case 17: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_STAR_RLV_UP; break;
-						case 18: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_EQUIP_LVEX_UP; break;
-						case 19: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_SOULEX_LVEX_UP; break;
-						case 20: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_FIGHT_STONE_COLOR_TO; break;
-						case 21: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_4_FIGHT_STONE_COLOR_TO; break;
-						case 22: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_HERO_COLOR_TO; break;
-						case 23: instance.type = ixtador.ESYSTalkEventType.E_SYS_TALK_EVENT_TYPE_KINGMGR_END; break;
-						default: source.ThrowEnumException(typeof(ixtador.ESYSTalkEventType), type); break;
-					}
+					instance.type = ReadMappedEnum(source, SysTalkEventTypeWireTable);
 					break;
 				case 2:
 					if (instance == null) { instance = new ixtador.S2C_SYSTalk_Ntf(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
